AggregatorManager passes on connect and disconnect notifications as they happen, but it cannot say whether the active aggregator is connected right now. Code that starts listening late, or checks only once, sees just that an aggregator exists, which is also true while connecting or after the link drops. The manager should expose its current connection state, observable like the active aggregator and already up to date when the notifications go out.

The manager's handlers for the aggregator's two events do one thing each: they call RaiseConnected or RaiseDisconnected with the engine. Nothing is remembered, so the information lives only in the moment of the event. The one lasting state the manager publishes is ActiveAggregator, and that answers a different question, because the aggregator has to exist before it can connect. Code elsewhere in the program both subscribes to Connected and reads ActiveAggregator on demand; the on-demand readers have no way here to learn whether the link is up.

I want a read-only IsConnected on the manager, stored through SetProperty exactly as ActiveAggregator is, so bound views can follow it in the same way. Deriving it from ActiveAggregator being non-null would be wrong in the very cases that matter. Clearing ActiveAggregator when the link drops would be worse, since that property means an aggregator is in use, and its readers would lose it on every interruption. Replaying Connected to late subscribers would change what existing subscribers receive. Recording what the two handlers already see is the smallest thing that works, and it leaves the signatures of both events alone.

Order matters in two places. In the handlers the flag has to change before the event is forwarded, otherwise a Connected subscriber that reads IsConnected would still get false. In teardown the flag has to be cleared explicitly: once the Disconnected handler is detached, a notification arriving afterwards no longer reaches the manager, and the flag could stay true for an aggregator that is being disposed. I clear it right after the handlers are detached and before AggregatorFinalizer runs, so the finalizer already sees the disconnected state. If Disconnected was forwarded earlier, the second assignment writes false over false; SetProperty probably raises nothing for an unchanged value, which is worth checking.

Take a manager with an aggregator created but not yet connected. Today ActiveAggregator is non-null and there is nothing else to ask; with the new property IsConnected is false. When Connected arrives, IsConnected becomes true and then the event goes out with the same engine as now. If the link drops, Disconnected arrives, IsConnected turns false and ActiveAggregator stays set, a combination that today looks the same as a working connection. When Connected arrives again, it returns to true without any extra bookkeeping.

A test should pin down that the value is false before any connection, true inside a Connected subscriber, and false inside a Disconnected subscriber. It should also cover teardown where the aggregator never raises Disconnected, checking that AggregatorFinalizer reads false. The handlers probably run on whatever thread the engine raises its events from, so a change notification for IsConnected can arrive there too; bound views need the same care they already need for the forwarded events.

@@ -58,6 +58,20 @@
             private set { SetProperty(ref _activeAggregator, value); }
         }
 
+        bool _isConnected;
+
+        /// <summary>
+        /// Признак того, что активный измерительный аггрегатор подключен
+        /// </summary>
+        public bool IsConnected
+        {
+            // ActiveAggregator is set before the connection is made and stays set when the link
+            // drops, so it cannot stand in for this state. The value follows the aggregator's
+            // Connected and Disconnected events and is cleared when the aggregator is destroyed.
+            get { return _isConnected; }
+            private set { SetProperty(ref _isConnected, value); }
+        }
+
         public void Connect(AggregatorProfile profile)
         {
             // A second Connect while one is active is ignored, so switching profiles needs
@@ -103,6 +117,10 @@
             ActiveAggregator.Connected -= AggregatorConnected;
             ActiveAggregator.Disconnected -= AggregatorDisconnected;
 
+            // A Disconnected raised from here on no longer reaches the manager, so the state is
+            // cleared explicitly, before the finalizer can read it.
+            IsConnected = false;
+
             // The finalizer runs before Dispose, so it still sees a live aggregator.
             AggregatorFinalizer?.Invoke(ActiveAggregator);
 
@@ -113,11 +131,16 @@
 
         void AggregatorDisconnected(AggregatorEngine engine)
         {
+            // The state changes before the event is forwarded, so subscribers that read
+            // IsConnected in their handlers get the new value.
+            IsConnected = false;
             RaiseDisconnected(engine);
         }
 
         void AggregatorConnected(AggregatorEngine engine)
         {
+            // Same order as in AggregatorDisconnected: state first, then the event.
+            IsConnected = true;
             RaiseConnected(engine);
         }
 
